Template list information can be read from an "information" XML document, but it cannot be written back. A tool that creates or edits a template library, for example to rename it or give it a fresh Guid, has to build the XML by hand and repeat the element names and the Guid and type formats. Any mismatch gives documents that read back as empty text, Guid.Empty or the default type. The information class should also produce and update that document, with existing elements updated in place and unrelated content kept. Reading must behave exactly as it does today.

Today the class has one direction only. ParseInformationXmlDocument looks up the "information" element of the given document and copies the caption, name and description texts into the fields. It then tries to parse the "guid" element with Guid.TryParse and hands the "type" element's text to Evrivik.Utils.Enum.TryParse with default(ConfigurationTemplateListType) as the fallback. Nothing in the class goes the other way. The element names exist only as string literals inside that one method, so anything that writes such a document has to copy them from here and hope they stay in step.

The reading code is also three near-identical blocks. Each block fetches a child node and checks node != null && node.InnerText != null. It takes InnerText or falls back to string.Empty. The Guid and type lines do their own lookups again. That duplication is what I would otherwise have to mirror on the writing side, so I want one place that knows the names and one small routine per direction.

I give the six element names ("information", "caption", "name", "description", "guid", "type") private constants next to the fields. Reader and writer then share them, and the names themselves do not change. The stored format stays exactly what it is: the same root, the same children and the same texts. Documents already on disk keep reading the same way.

For reading I add a static ReadElementText that returns the child's InnerText, or null when the child is missing. The null matters. Caption, name and description take ReadElementText(...) ?? string.Empty. That is the same result as the old check, because the old code fell back to string.Empty both for a missing node and for a null InnerText. For the Guid, a missing element still yields Guid.Empty and an unreadable one still fails TryParse and yields Guid.Empty. The type line passes ReadElementText's result straight to Evrivik.Utils.Enum.TryParse. That is null for a missing element, just as the old node != null ? node.InnerText : null expression gave. I deliberately do not pass string.Empty there, because I do not want to rely on how that helper treats an empty string compared with null. The early return when the root element is missing stays as it is. The comment about Guid.Empty and the first type still holds, so it stays too.

For writing I add a public WriteInformationXmlDocument(XmlDocument) and a public CreateInformationXmlDocument(). The first finds the "information" root in the given document, or appends one if it is missing. It then sets the text of the five children and creates any child that does not exist yet. Elements it already finds are updated in place. Anything else in the document is left alone: other elements under the root, comments, or an XML declaration the caller put there. This matters for a tool that edits an existing information file, which may carry more than this class knows about. CreateInformationXmlDocument is just a new XmlDocument passed through the writer. Callers who only want a fresh document then need no knowledge of the layout.

I considered having only a create method that builds a fresh document every time. That would force an editing tool to throw away whatever else the file holds, or to merge by hand. The writer-into-a-document shape covers both cases with one code path. I also considered writing straight to a file next to Filename. But Filename is the template list file that ConfigurationTemplatesManager.Load opens, and how the information document is stored alongside it is decided elsewhere, probably in the manager. So the class hands back an XmlDocument and leaves saving to the caller.

The formats have to be the ones the reader accepts. The Guid goes out as this.guid.ToString(), the hyphenated 36-character form, which Guid.TryParse reads back. The type goes out as this.type.ToString(), the enum member name. The program already compares against names such as ConfigurationTemplateListType.Monitoring. Evrivik.Utils.Enum.TryParse is probably a name-based parse like System.Enum's, but I still want that pinned by a test rather than assumed. Text values go through InnerText, so characters such as & and < are escaped by XmlDocument and come back unchanged. The setters accept null, so the writer stores string.Empty for a null caption, name or description. When read back, such an element's InnerText is "" and the field is "", which is what the reader gives for a missing element anyway.

Here is an example of reading. Take the document information > caption "Lab", guid "not-a-guid". Before and after the change it gives Caption "Lab", Name "", Description "", Guid Guid.Empty and Type default(ConfigurationTemplateListType). A document with no "information" root leaves every field untouched in both versions.

Here is an example of writing. Take an instance with Caption "A & B", Name "lab", Description null, Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Type Monitoring. CreateInformationXmlDocument gives a document whose "information" element holds caption with InnerText "A & B" (escaped in the markup), name "lab", description "", guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and type "Monitoring". Passing that document to ParseInformationXmlDocument on a new instance restores the same Caption, Name and Guid, Description "" and, provided the enum helper parses names, Type Monitoring. Filename, Size and Tag are not part of the information document, so they are neither written nor read.

There is one edge case in the writer. If the caller passes a document whose root element is something other than "information", document["information"] is null and the writer tries to append a second root element. XmlDocument refuses that with an exception. I leave that exception as it is rather than silently writing somewhere odd, and I say so in the parameter documentation. An empty document, or one holding only a declaration or comments, simply gets the root appended.

Nothing else in the class moves. The constructor, properties and their defaults stay unchanged, and the parse method keeps its name and signature. So ConfigurationTemplatesManager's call to ParseInformationXmlDocument and the property reads in the configuration forms and the tests behave exactly as now. The two new methods are additions only.

A test should build an instance with unusual text (ampersands, angle brackets), a non-empty Guid and a non-default type. It should run CreateInformationXmlDocument, parse the result into a new instance, and compare all five values. A second case should write into a document that already contains an extra element under the root and an existing caption. It should check that the caption is replaced, the extra element survives, and no duplicate caption appears. A third should keep the current reading behaviour fixed, with missing elements and an unparsable Guid giving empty strings, Guid.Empty and the default type.

@@ -4,7 +4,7 @@
     using System.Xml;
 
     /// <summary>
-    /// Represents summary information about template list.
+    /// Represents summary information about template list, read from and written to an information XML document.
     /// </summary>
     public class ConfigurationTemplateListInformation
         {
@@ -14,6 +14,13 @@
         string description = string.Empty;
         Guid guid;
         ConfigurationTemplateListType type;
+
+        const string RootElementName = "information";
+        const string CaptionElementName = "caption";
+        const string NameElementName = "name";
+        const string DescriptionElementName = "description";
+        const string GuidElementName = "guid";
+        const string TypeElementName = "type";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationTemplateListInformation"/> class.
@@ -92,51 +99,80 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Parses the information XML document.
+        /// Creates an information XML document that holds the caption, name, description, Guid and type.
+        /// </summary>
+        /// <returns>The document, readable by <see cref="ParseInformationXmlDocument"/>.</returns>
+        public XmlDocument CreateInformationXmlDocument()
+            {
+            XmlDocument document = new XmlDocument();
+            this.WriteInformationXmlDocument(document);
+            return document;
+            }
+
+        /// <summary>
+        /// Writes the caption, name, description, Guid and type into an information XML document.
+        /// Elements already present are updated in place; any other content of the document is kept.
+        /// </summary>
+        /// <param name="document">The document. If it has no information element, one is added as its root;
+        /// a document with another root element cannot take one and makes <see cref="XmlDocument"/> throw.</param>
+        public void WriteInformationXmlDocument(XmlDocument document)
+            {
+            XmlNode rootnode = document[RootElementName];
+            if (rootnode == null)
+                {
+                rootnode = document.AppendChild(document.CreateElement(RootElementName));
+                }
+            WriteElementText(document, rootnode, CaptionElementName, this.caption);
+            WriteElementText(document, rootnode, NameElementName, this.name);
+            WriteElementText(document, rootnode, DescriptionElementName, this.description);
+            WriteElementText(document, rootnode, GuidElementName, this.guid.ToString());
+            WriteElementText(document, rootnode, TypeElementName, this.type.ToString());
+            }
+
+        /// <summary>
+        /// Parses the information XML document, such as one written by <see cref="WriteInformationXmlDocument"/>.
         /// </summary>
         /// <param name="document">The document.</param>
         public void ParseInformationXmlDocument(XmlDocument document)
             {
-            XmlNode rootnode = document["information"];
+            XmlNode rootnode = document[RootElementName];
             if (rootnode == null)
                 {
                 return;
                 }
-            XmlNode node = rootnode["caption"];
-            if (node != null && node.InnerText != null)
-                {
-                this.caption = node.InnerText;
-                }
-            else
-                {
-                this.caption = string.Empty;
-                }
-            node = rootnode["name"];
-            if (node != null && node.InnerText != null)
-                {
-                this.name = node.InnerText;
-                }
-            else
-                {
-                this.name = string.Empty;
-                }
-            node = rootnode["description"];
-            if (node != null && node.InnerText != null)
-                {
-                this.description = node.InnerText;
-                }
-            else
-                {
-                this.description = string.Empty;
-                }
+            this.caption = ReadElementText(rootnode, CaptionElementName) ?? string.Empty;
+            this.name = ReadElementText(rootnode, NameElementName) ?? string.Empty;
+            this.description = ReadElementText(rootnode, DescriptionElementName) ?? string.Empty;
             // A missing or unreadable Guid or type reads as Guid.Empty or the first type.
-            node = rootnode["guid"];
-            if (node == null || !Guid.TryParse(node.InnerText, out this.guid))
+            string text = ReadElementText(rootnode, GuidElementName);
+            if (text == null || !Guid.TryParse(text, out this.guid))
                 {
                 this.guid = Guid.Empty;
                 }
-            node = rootnode["type"];
-            this.type = Evrivik.Utils.Enum.TryParse<ConfigurationTemplateListType>(node != null ? node.InnerText : null, default(ConfigurationTemplateListType));
+            this.type = Evrivik.Utils.Enum.TryParse<ConfigurationTemplateListType>(ReadElementText(rootnode, TypeElementName), default(ConfigurationTemplateListType));
+            }
+
+        /// <summary>
+        /// Reads the text of a child element.
+        /// </summary>
+        /// <returns>The text, or null if the element is missing.</returns>
+        static string ReadElementText(XmlNode rootnode, string name)
+            {
+            XmlNode node = rootnode[name];
+            return node != null ? node.InnerText : null;
+            }
+
+        /// <summary>
+        /// Sets the text of a child element, creating the element if it is missing.
+        /// </summary>
+        static void WriteElementText(XmlDocument document, XmlNode rootnode, string name, string value)
+            {
+            XmlNode node = rootnode[name];
+            if (node == null)
+                {
+                node = rootnode.AppendChild(document.CreateElement(name));
+                }
+            node.InnerText = value ?? string.Empty;
             }
         }
     }
